The test cell search can only narrow a list by words that must be present. Someone who wants every cell of a family except those mentioning a certain word has to page through the unwanted ones, and the total includes them too. Let a search word with a leading minus leave out the cells that contain the rest of the word, ignoring case, alone or mixed with ordinary words. The paged list and the count must agree. Such words are then no longer matched literally; words made only of hyphens, and hyphens further inside a word, keep their present meaning.

The filtered page load splits the search filter at spaces, wraps each word in percent signs and asks that the JSON text of a cell match all of the resulting patterns through ilike ALL. The count does the same with its own copy of the split and wrap. Every word is therefore a demand that something be present, and a user has no way to demand that something be absent.

Two filters show the gap. With "abc -x1" the present lines build %abc% and %-x1%, so a cell is kept only if its text contains abc and also the literal characters -x1. Somebody who types that most likely means the opposite of the second half, and gets an empty or nearly empty page. With "-x1" alone the only pattern is %-x1%, which again looks for the hyphen itself.

After the change, "abc -x1" gives one required pattern, %abc%, and one excluded pattern, %x1%. A cell whose text holds abc and X1 is dropped, because ilike ignores case, while a cell with abc and no x1 stays. The filter "-x1" has no required word, so the required list falls back to a bare %, which matches any text, and the excluded list holds %x1%. The result is the full ordered list minus the cells that mention x1.

I put this in the filter string and not in a new method parameter. LoadAllPagedAsync and CountAllTestCellsAsync are public and probably come from the repository interface, so a wider signature would reach into other files and into whoever passes the filter along. The string already travels from the caller to both queries, and a leading minus is a convention that people know from other search boxes. The signatures stay as they are, so the dependency registration of TestCellRepository and the validation test that resolves it from the provider are not affected.

In SQL the natural counterpart to ilike ALL is not ilike ALL over a second array. It is true only when none of the excluded patterns match, which is what several minus words should mean together. The tempting slip is not ilike ANY, which would keep a cell as soon as one excluded word is missing from it. ALL over an empty array is true in PostgreSQL, so a filter without any minus word passes an empty array and the added condition removes nothing. That lets me keep one query text for both situations and not assemble the WHERE clause piece by piece.

The count matters as much as the page. The header comment says that the two build their patterns identically so that a count fits the pages it describes, and today that rests on two copies of the same chain being kept in step by hand. With a rule for the minus added, a second copy is a real risk: one side could treat a lone hyphen differently and the pager would show a wrong total. So I move the translation into one private method, BuildSearchPatterns, which returns both arrays, and both queries take their values from it. The header comment and the two comments above the queries have to say so as well.

The rule for what counts as an excluded word needs some care with hyphens. A hyphen inside a word, as in "cell-01", is common in tags and must remain an ordinary required word, so only the first character is examined. A word made only of hyphens should not become an exclusion either. If "-" turned into an excluded empty word, its pattern would be %%, which matches everything and would empty the list. If "--" excluded a single hyphen, a filter like "abc -- x1" would silently drop any cell with a hyphen anywhere. Requiring that something other than hyphens remains covers both, and those words go on being searched literally.

Only the first minus is taken off. "--x1" therefore excludes cells containing -x1, which is a reasonable way to name a word that itself begins with a hyphen. This falls out of the slice and needs no extra branch.

There is one visible loss. A filter of "-5" today finds cells whose text contains -5, and from now on it hides the cells containing 5. That is inherent in the feature. Because percent signs inside a word keep their wildcard meaning, "%-5" still gives the required pattern %%-5% and finds the literal text. I mention it in the comment on the new method so the way round is written down, and I leave wildcard handling alone, since other filters may lean on it.

The match runs over the whole JSON text with its keys, and the exclusion inherits that. Excluding a word that is also a property name removes every cell that carries the property, so "-state" would be far too broad wherever a cell has a state key. Limiting exclusions to values would make them behave differently from required words and would need a walk through nested JSON. I prefer the symmetry and state the behaviour in the method documentation.

Ordering, offset and limit need no attention: the new condition sits in the WHERE clause, so rows are excluded before the page is cut and pages stay full. The cost is a second scan of the same text for rows that satisfy the first condition, which is in line with a search that already casts the JSON to text.

A test should store a few cells and check four things against both the page and the count: an ordinary word mixed with a minus word, a minus word alone, two minus words where a cell contains just one of them, and a hyphen inside a word. A case with "-" by itself should pin down that it is still searched literally and does not empty the list. Comparing the count with the number of rows on one large enough page in each case would guard the agreement between the two queries.

@@ -1,7 +1,8 @@
 /*
  * Reads test cells from test_cells: all of them, those with given tags, or one page of a
- * cellTag-ordered list optionally narrowed by search words, plus a count under that same filter.
- * The paged load and the count build their word patterns identically, so a count fits the pages it
+ * cellTag-ordered list optionally narrowed by words that must occur or, with a leading minus, must
+ * not occur, plus a count under that same filter.
+ * The paged load and the count share one translation of the filter, so a count fits the pages it
  * describes. Its migrations create the table, move each cell's embedded builds into
  * test_cell_builds while keeping the newest as currentBuild, and rename one state inside that
  * nested build.
@@ -46,6 +47,12 @@
 	/// <summary>
 	/// pageNumber counts from zero: page 2 with pageSize 20 gives offset 40, so rows 41 to 60 come
 	/// back, sorted by cellTag under the ICU English collation.
+	/// <para>
+	/// searchFilter holds words separated by spaces. A cell must contain every plain word and none
+	/// of the words written with a leading minus: "abc -x1" keeps cells with abc but without x1.
+	/// Both kinds look at the whole JSON text, so excluding a word that is also a property name
+	/// drops every cell that has this property.
+	/// </para>
 	/// </summary>
 	public async Task<TestCell[]> LoadAllPagedAsync(string searchFilter,
 		int pageNumber, int pageSize,
@@ -70,18 +77,23 @@
 
 		// The filter "abc  x1" becomes %abc% and %x1%. ilike ALL then keeps a row only if its
 		// whole JSON text, keys included, contains every word case-insensitively, in any field and
-		// any order. A % or _ inside a word keeps its LIKE wildcard meaning.
+		// any order. not ilike ALL keeps it only if none of the excluded words occur there, and is
+		// true for an empty array. A % or _ inside a word keeps its LIKE wildcard meaning.
+		var (requiredPatterns, excludedPatterns) = BuildSearchPatterns(searchFilter);
+
 		return await RepositoryHelpers.LoadEntitiesWithCustomQueryAsync<TestCell>($"""
 		                                                                           SELECT id, version, value
 		                                                                          						 FROM {TableName}
-		                                                                           						 WHERE value::text ilike ALL(@searchFilter)
+		                                                                           						 WHERE value::text ilike ALL(@requiredPatterns)
+		                                                                           						   AND value::text not ilike ALL(@excludedPatterns)
 		                                                                                                   ORDER BY value->>'{nameof(TestCell.CellTag).ToLowerFirstLetter()}' collate "en-x-icu" asc
 		                                                                          						 OFFSET @offset
 		                                                                          						 LIMIT @pageSize
 		                                                                   """,
 			new
 			{
-				searchFilter = searchFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(s => "%" + s + "%").DefaultIfEmpty("%").ToArray(),
+				requiredPatterns,
+				excludedPatterns,
 				offset = pageNumber * pageSize,
 				pageSize
 			}, transaction).ConfigureAwait(false);
@@ -100,23 +112,56 @@
 				.ConfigureAwait(false);
 		}
 
-		// Uses the same word splitting as LoadAllPagedAsync so the count agrees with the paged
-		// results.
+		// Uses the same patterns and conditions as LoadAllPagedAsync, excluded words included, so
+		// the count agrees with the paged results.
+		var (requiredPatterns, excludedPatterns) = BuildSearchPatterns(searchFilter);
+
 		return await RepositoryHelpers.QuerySingleValueAsync<long>($"""
 			SELECT count(*)
 									  FROM {TableName}
-			 						  WHERE value::text ilike ALL(@searchFilter)
+			 						  WHERE value::text ilike ALL(@requiredPatterns)
+			 						    AND value::text not ilike ALL(@excludedPatterns)
 			""",
 				new
 				{
-					searchFilter = searchFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-						.Select(s => $"%{s}%")
-						.DefaultIfEmpty("%")
-						.ToArray()
+					requiredPatterns,
+					excludedPatterns
 				},
 				transaction
 			)
 			.ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Splits a filter at spaces and turns its words into ILIKE patterns: "abc -x1" gives %abc% as
+	/// required and %x1% as excluded. Only the first minus is a marker, so "--x1" excludes -x1. To
+	/// require a text that itself starts with a minus, put a wildcard before it, as in "%-5".
+	/// </summary>
+	private static (string[] Required, string[] Excluded) BuildSearchPatterns(string searchFilter)
+	{
+		var words = searchFilter.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+		// With excluded words only, the single % matches every cell, so the exclusions narrow the
+		// full list.
+		var required = words.Where(word => !IsExcludedWord(word))
+			.Select(word => $"%{word}%")
+			.DefaultIfEmpty("%")
+			.ToArray();
+
+		var excluded = words.Where(IsExcludedWord)
+			.Select(word => $"%{word[1..]}%")
+			.ToArray();
+
+		return (required, excluded);
+	}
+
+	/// <summary>
+	/// A word made only of hyphens is searched as it stands; taken as an exclusion, a lone "-"
+	/// would become %% and hide every cell.
+	/// </summary>
+	private static bool IsExcludedWord(string word)
+	{
+		return word.StartsWith('-') && word.Trim('-').Length > 0;
 	}
 
 	public IList<Migration> Migrations =>
